The radio pair for a boolean value is not kept in step reliably. The value is always read from the direct button, whichever button raised the event. So if the two buttons do not clear each other automatically, checking the negate button leaves the value true. One click raises two change events and runs the callback twice. When the value changes in code, the callback also runs, as if the user had chosen. After the pair has been cleared, nothing restores the selection unless the value actually changes.

Wanted:
- the button the user checks decides the value;
- the callback runs once per choice and never for code-driven updates;
- there is a way to show the value again.

Right now one handler, Radio_CheckedChanged, is attached to the CheckedChanged event of both buttons. It ignores its sender and writes RadioButton_Direct.Checked into Value.Value, then runs PostCheckedChanged. The comment beside it says that checking the negate button gives false. That is only true if checking the negate button has already cleared the direct button. Windows Forms does that only for auto-checking radio buttons that share a parent. If the two buttons sit in different group boxes or panels, checking the negate button leaves the direct button checked. The value then stays true while the negate button also shows checked.

Even when the buttons do share a parent, one click raises two events: one for the button being cleared and one for the button being checked. Each event writes the value and runs the callback. The callback therefore runs twice per choice. Which button reports first decides whether the first write already sees the final state. I would rather not depend on that ordering.

Value_ValueChanged has a related flaw. It captures the value and posts a delegate through SafeBeginInvoke, which probably marshals onto the UI thread. That delegate sets the direct button to the value and the negate button to its opposite, while the handlers are still attached. Take a case where the value is true, the direct button is checked, and code sets the value to false. Setting the direct button to false raises CheckedChanged. That writes false back into the value and runs the callback. Setting the negate button to true raises it again, writes false again, and runs the callback again. A change the user never made runs the callback twice.

UnselectUnhandled already knows about this feedback. It detaches every handler, clears both buttons and attaches them again. It works, but it is a one-off version of what the other paths also need. It also drops the value subscription for a moment, which has nothing to do with clearing the buttons.

My fix is to let the sender decide and to add one guard flag for all updates the component makes itself. Radio_CheckedChanged maps its sender: the direct button means true and the negate button means false. Any other sender is ignored, including null. Only the button that becomes checked counts; the event for the button being cleared returns at once. Before writing the value, the handler puts the pair into the matching state itself, so the other button is cleared even when the buttons do not share a parent. It then writes the value and runs the callback once.

A private helper holds the guarded update. It remembers the previous flag, sets it, sets both Checked properties, and restores the flag in a finally block. Because the flag is saved and restored rather than simply cleared, nested use is safe. Radio_CheckedChanged calls the helper from inside a CheckedChanged event. The deferred delegate in Value_ValueChanged now calls the same helper, so a change of the value only moves the buttons; it no longer writes back or runs the callback. UnselectUnhandled uses the same flag in place of detach and attach, and its comment now explains the guard rather than the detaching.

I considered a different fix for the double callback: compare the new value with the old one and skip the callback when they are equal. That does not fix the ungrouped case, where the value is read wrongly in the first place. It would also hide a real repeated choice if a caller cares about those. I also considered checking `sender == RadioButton_Direct` alone and keeping the read of Direct.Checked. That still needs the other button cleared and still reacts to unchecking. The sender mapping plus the guard covers all three paths in one place.

The missing restore is the last gap. After UnselectUnhandled, both buttons are blank. If the value is then set to what it already holds, ValueChanged probably does not fire, so the pair stays blank. I am adding a small public method that applies the current value to the buttons through the same guarded helper. It runs synchronously, so it must be called on the UI thread, as UnselectUnhandled is today. Constructor behaviour does not change: the buttons still start in whatever state the form gave them.

Walking through two inputs. In the first, the value is true, the direct button is checked, and the user clicks the negate button.
- Today, with grouped buttons, the value ends up false but the callback runs twice.
- Today, with ungrouped buttons, the direct button stays checked and the value stays true.
- With the new lines, the clear event of the direct button, whether raised by the framework or by the helper, is ignored. The negate event writes false, leaves the direct button unchecked, and runs the callback exactly once.

In the second input, code sets the value from true to false. Today that gives two callback runs. With the new lines it gives none, and the buttons end up with the negate button checked.

Header and callers. The header comment described writing "whether the direct button is checked", which is no longer true, so I am rewriting it to describe the new rules. Radio_CheckedChanged and Value_ValueChanged stay public with the same signatures. One visible difference: calling Radio_CheckedChanged with a sender other than one of the two buttons no longer writes anything. GroupSpeed builds the component with a null callback, so for it only the value handling changes. The existing test builds the component and calls UnselectUnhandled, counting callback runs. With the guard, clearing the buttons still neither writes the value nor bumps the counter.

A test should pin down the following:
- checking the negate button on two ungrouped buttons sets the value to false and clears the direct button;
- one user choice raises the counter by exactly one;
- a code-driven value change leaves the counter untouched once the posted update has run;
- UnselectUnhandled followed by the new restore method checks the button that matches the value, again without running the callback.

@@ -1,9 +1,11 @@
 /*
- * Keeps a boolean value and a pair of radio buttons in step. Checking either button writes whether
- * the direct button is checked into the value, then runs the optional callback. A change of the
- * value sets the direct button to the value and the negate button to its opposite. The component
- * adds itself to the given container, attaches its handlers when constructed and detaches them
- * when disposed.
+ * Keeps a boolean value and a pair of radio buttons in step. Checking the direct button writes
+ * true into the value and checking the negate button writes false, then the optional callback
+ * runs once; a button being cleared is ignored, and the other button is cleared as well so the
+ * pair stays exclusive even when the buttons do not share a parent. A change of the value sets
+ * the direct button to the value and the negate button to its opposite without writing back or
+ * running the callback. The component adds itself to the given container, attaches its handlers
+ * when constructed and detaches them when disposed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private RadioButton RadioButton_Direct;
         private RadioButton RadioButton_Negate;
         private readonly Action PostCheckedChanged;
+        // Set while this component changes the buttons itself, so the CheckedChanged events that
+        // follow are not taken for a choice of the user.
+        private bool Updating;
 
         public BMSP_RadioCheck(IContainer container,
             BMSP_ValueO_Bool _Value,
@@ -37,9 +42,32 @@
 
         public void Radio_CheckedChanged(object sender, EventArgs e) 
         {
-            // Reads the direct button whatever the sender, so a change from either button gives
-            // the same result; checking the negate button, for example, gives false.
-            Value.Value = RadioButton_Direct.Checked;
+            if (Updating)
+            {
+                return;
+            }
+            // The sender decides: the direct button stands for true, the negate button for false.
+            RadioButton radio = sender as RadioButton;
+            bool value;
+            if (radio != null && ReferenceEquals(radio, RadioButton_Direct))
+            {
+                value = true;
+            }
+            else if (radio != null && ReferenceEquals(radio, RadioButton_Negate))
+            {
+                value = false;
+            }
+            else
+            {
+                return;
+            }
+            // Only the button that becomes checked counts; the one being cleared says nothing.
+            if (!radio.Checked)
+            {
+                return;
+            }
+            SetChecked(value);
+            Value.Value = value;
             PostCheckedChanged?.Invoke();
         }
 
@@ -47,23 +75,33 @@
         {
             // Captured before the call, so the delegate applies the state read here.
             bool value = Value.Value;
-            RadioButton_Direct.SafeBeginInvoke(() =>
-            {
-                RadioButton_Direct.Checked = value;
-                RadioButton_Negate.Checked = !value;
-            });
+            RadioButton_Direct.SafeBeginInvoke(() => SetChecked(value));
 
 
         }
         public void UnselectUnhandled()
         { 
 
-                // Handlers are detached first, or clearing the direct button would write false
-                // into the value and run the callback.
-                DetachHandlers();
-                RadioButton_Direct.Checked= false;
-                RadioButton_Negate.Checked = false;
-                AttachHandlers();
+                // The guard keeps clearing the direct button from writing false into the value
+                // and running the callback.
+                bool updating = Updating;
+                Updating = true;
+                try
+                {
+                    RadioButton_Direct.Checked= false;
+                    RadioButton_Negate.Checked = false;
+                }
+                finally
+                {
+                    Updating = updating;
+                }
+        }
+
+        // Checks the button that matches the current value, for instance after UnselectUnhandled,
+        // without writing the value or running the callback. Call it on the UI thread.
+        public void SelectFromValue()
+        {
+            SetChecked(Value.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +112,23 @@
             RadioButton_Direct = null;
             RadioButton_Negate = null;
             base.Dispose(disposing);
+        }
+
+        // Puts the pair into the state for the given value without treating the resulting
+        // CheckedChanged events as a choice of the user.
+        private void SetChecked(bool value)
+        {
+            bool updating = Updating;
+            Updating = true;
+            try
+            {
+                RadioButton_Direct.Checked = value;
+                RadioButton_Negate.Checked = !value;
+            }
+            finally
+            {
+                Updating = updating;
+            }
         }
 
         private void AttachHandlers()
